Moving focus out of the alarm-verification device count box marks the configuration as changed even when the user has altered nothing. Tabbing through the page is enough to make an untouched panel look modified, so the changed state cannot be trusted. Leaving the box should mark the configuration only when the stored device count or seconds value really changes, for addressable and conventional panels alike, and never during loading.

The Leave handler of txtNumOfDevicesAlarmVerification starts by setting a dirty flag, before it has looked at any value. When bIsAddressable is true it sets SystemInformation.boolDataChange, unless bFirstTimeLoading is set. Otherwise it sets PanelConfigutaion.boolValueUpdated, unless bIsPanelLoading is set. The comment there says that only real edits set the flag, but the loading flags are the only condition tested. Leave fires whenever focus moves away, so merely passing through the box counts as an edit. The early return for rejected input has the same flaw: the flag is already set, although nothing reaches the model.

The handler can only judge whether something changed once the count has been checked and the seconds value derived, which is at the save step. I therefore move the decision there and compare the two stored strFeatureValue strings with txtNumOfDevicesAlarmVerification.Text and txtSeconds.Text, just before they are overwritten. Each branch compares against its own model and keeps its own loading flag. I could drop the marking from Leave altogether and leave it to the handler that reacts to typing, which probably sets the flag already. However, Leave also writes to the model, and a write that alters stored data should mark the configuration without depending on another event having done so.

Take a conventional panel that has finished loading, with "5" and "60" both stored and displayed. Today, tabbing out sets boolValueUpdated to true and then writes "5" and "60" back. With the comparison, both pairs are equal, so the flag keeps its value and the same strings are written. If the model holds "5" and "60" while the box holds "0" and the seconds text is "0", both comparisons differ and the flag is set before the write. If only the seconds value differs, that is enough too, because the conditions are joined with an or.

A stored null compared with an empty box counts as a difference, so the first Leave would mark the configuration and replace null with an empty string. Whether the model ever holds null here still has to be checked, but the stored value does change in that case, so I accept it. If typing has already stored the new value, Leave finds equal strings and does not touch the flag. It never clears the flag, so an earlier mark survives. The assignments themselves stay unconditional. PanelConfigutaion creates this control with its parameterless constructor, and nothing about that is affected.

The header comment says that every edit handler marks the configuration first, which will no longer hold for Leave, so it needs correcting as well. Tests should cover both values of bIsAddressable. They should pin down that leaving an unchanged box keeps the flag false, that a differing count or seconds value sets it, that rejected input does not set it from this handler, and that a set loading flag suppresses it even when the values differ.

@@ -1,7 +1,8 @@
 /*
  * Edits the record-of-completion data for automatic initiating devices: the alarm-verification
  * device count, its delay in seconds and each zone's description, type and quantity. Every edit
- * handler first marks the configuration as changed, but only when no load is in progress. It then
+ * handler marks the configuration as changed, but only when no load is in progress. The Leave
+ * handler does so only when the values it stores differ from those already stored. Each handler
  * validates the input and writes it into the active panel model: SystemInformation.objFacp when
  * bIsAddressable is set, otherwise PanelConfigutaion.udtFACPForDataPopulation. The
  * alarm-verification count decides the seconds value, 60 when above zero and 0 otherwise. The
@@ -30,22 +31,6 @@
         private void txtNumOfDevicesAlarmVerification_Leave(object sender, System.EventArgs e)
         {
             int iReturn;
-            // The loading flags keep values filled in while a panel loads from counting as user
-            // edits. Only real edits set the dirty flag.
-            if (bIsAddressable) // For 9200
-            {
-                if (!SystemInformation.bFirstTimeLoading)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-                if (!PanelConfigutaion.bIsPanelLoading)
-                {
-                    PanelConfigutaion.boolValueUpdated = true;
-                }
-            }
 
             // Only non-blank text is checked. When inputCheckerQuantity returns -1, focus goes
             // back to the box and the method returns early, so neither txtSeconds nor the stored
@@ -91,6 +76,14 @@
             //Save data in Arraylist
             if (bIsAddressable)
             {
+                // Leaving the box is not an edit by itself. The dirty flag is set only when a
+                // stored value is about to change, and never while a panel loads.
+                if (!SystemInformation.bFirstTimeLoading
+                    && (SystemInformation.objFacp.recordOfCompletion.alarmVerification.numOfDevices.strFeatureValue != txtNumOfDevicesAlarmVerification.Text
+                        || SystemInformation.objFacp.recordOfCompletion.alarmVerification.seconds.strFeatureValue != txtSeconds.Text))
+                {
+                    SystemInformation.boolDataChange = true;
+                }
                 // Both values are stored as text in the feature objects of the addressable panel
                 // model.
                 SystemInformation.objFacp.recordOfCompletion.alarmVerification.numOfDevices.strFeatureValue = txtNumOfDevicesAlarmVerification.Text;
@@ -98,6 +91,12 @@
             }
             else
             {
+                if (!PanelConfigutaion.bIsPanelLoading
+                    && (((RecordOfCompletion)PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).alarmVerification.numOfDevices.strFeatureValue != txtNumOfDevicesAlarmVerification.Text
+                        || ((RecordOfCompletion)PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).alarmVerification.seconds.strFeatureValue != txtSeconds.Text))
+                {
+                    PanelConfigutaion.boolValueUpdated = true;
+                }
                 ((RecordOfCompletion)PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).alarmVerification.numOfDevices.strFeatureValue = txtNumOfDevicesAlarmVerification.Text;
                 ((RecordOfCompletion)PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion).alarmVerification.seconds.strFeatureValue = txtSeconds.Text;
             }
